The song cell class is harder to follow than it should be. Its serialized fields and injected services are scattered between methods. The pause/play branch in the click handler repeats the same two steps with opposite values. Artwork goes through a coroutine even though the load is synchronous and finishes before its only yield. Because of that coroutine, a cell that gets its song data while inactive keeps its old artwork. Tidy the class so it reads top-down with one pause/play path. Artwork should load whenever data is assigned. Everything the popup relies on must behave as it does now.

The cell does three jobs. It fills its labels and artwork when `SongData` is assigned. It shows a play or pause icon through `IsSelected` and `IsPlaying`. It reacts to clicks, either preparing playback or toggling pause. The popup relies on only a few members: it assigns `SongData` and `ParentPopupView` when it builds a cell, it passes the cell back through `PrepareSongItem`, and it sets `IsSelected` to true or false on the current cell. Those members have to keep their names and their effects.

The awkwardness is mostly structural. `m_SelectGo` and `musicManager` sit at the top. `ParentPopupView` is declared between `LoadArtwork` and `IsSelected`. `m_IsPlaying` and the three serialized icon fields sit just before `IsPlaying`. The `gameData` and `pluginManager` injections come after the click handler, right before `PreparePlay`. To learn what state and which services the cell has, you have to read the whole class. I want all of that declared once at the top, right after `m_SelectGo` and `musicManager`.

Moving serialized fields is safe in Unity. The inspector values of `m_PlayStatusImage`, `m_PlayStatusSprite` and `m_PauseStatusSprite` are stored under the field name, not by position, so existing prefabs keep their references. Moving the `[Inject]` properties is equally harmless, because injection is done by attribute and property type. `ParentPopupView` keeps its name, type and auto-property shape, so `songItem.ParentPopupView = this;` still compiles and still stores the popup.

The click handler has a clear duplicated shape. When the cell is selected and playing, it sets `IsPlaying = false` and calls `musicManager.MusicPause()`. When selected and not playing, it sets `IsPlaying = true` and calls `musicManager.MusicPlay()`. Both branches flip the flag, then tell the music manager to match the new state. I will collapse them into one private toggle: it sets `IsPlaying = !IsPlaying`, then calls `MusicPlay` if the new value is true and `MusicPause` otherwise. The handler then has two cases, unselected means `PreparePlay()` and selected means toggle, which matches the class header comment exactly.

The order inside the toggle matters a little. Today the icon sprite changes, through the `IsPlaying` setter, before the manager call in both branches. The toggle keeps that order: the flag and sprite change first, then the manager is told. If `MusicPause` or `MusicPlay` threw, the icon would end up in the same state as today.

Two inputs make the mapping concrete. Take a selected cell that is playing, so `m_SelectGo` is active and `m_IsPlaying` is true. Today the `else if (IsPlaying)` branch sets the flag to false, which shows `m_PlayStatusSprite`, and calls `MusicPause`. With the toggle, `!IsPlaying` gives false, the sprite becomes `m_PlayStatusSprite`, and the `else` arm calls `MusicPause`. Take the same cell when it is paused, with `m_IsPlaying` false. Today's final `else` sets true, shows `m_PauseStatusSprite` and calls `MusicPlay`. The toggle produces true, the pause sprite and `MusicPlay`. An unselected cell never reaches the toggle in either version.

The artwork path is the second simplification. `InitBySongData` sets the title and artist, then calls `StartCoroutine(LoadArtwork())`. `LoadArtwork` strips the directory and extension from `m_SongData.artwork` and calls `Resources.Load<Texture2D>` synchronously. It assigns the texture if one was found, then yields null once and ends. A started coroutine runs synchronously up to its first yield, so on an active cell the texture is already set when `StartCoroutine` returns. The yield only keeps a finished coroutine alive for one more frame. The coroutine buys nothing.

The coroutine also costs something. `StartCoroutine` on a component whose GameObject is inactive does not run the body; Unity logs an error instead. A cell that receives `SongData` while inactive therefore gets its new title and artist but keeps the previous texture. That is plausible if the popup fills pooled or not-yet-shown cells, though it still has to be checked how the popup activates them. Calling a plain `LoadArtwork()` makes artwork loading work the same whether or not the cell is active. This is the only change a caller could notice, and the task asks for it.

An example: for `artwork` equal to "art/cover.jpg", the path becomes "cover" and the resource looked up is "Show/songs/cover". On an active cell, both versions assign that texture during the `SongData` assignment. On an inactive cell, today's version leaves the old texture and logs a coroutine error. The new version assigns the texture. If no texture exists under that name, both versions leave the current texture in place, as the comment in `LoadArtwork` says. That comment stays accurate and stays as is.

With the coroutine gone, `IEnumerator` is no longer used anywhere, so the `using System.Collections;` directive can go. `System.IO` stays for `Path`, and `UnityEngine.UI` and `UnityEngine.EventSystems` stay for `Text`, `RawImage`, `Image` and the pointer interface. I will also read `m_SongData` directly in `InitBySongData`, as `LoadArtwork` already does, instead of going back through the `SongData` getter. It is the same value.

I considered whether `IsSelected` should stop setting `IsPlaying`, or whether the toggle should live in the `IsPlaying` setter. Both would change what the popup gets when it sets `IsSelected`. Today that call also swaps the sprite, and moving manager calls into a setter would make `IsSelected = true` start or pause music. That is a real behaviour change, so the setters stay exactly as they are. The toggle lives only on the click path.

I also looked at `PreparePlay`, where both branches log a scene event with different names. Folding the two log calls together would move the subscriber log relative to `ParentPopupView.PrepareSongItem(this)`, and the order of those calls should stay. So `PreparePlay` keeps its body; it simply no longer has the injected properties declared just above it. The private `m_ArtworkWWW` field stays where it is. Removing it is outside the purpose here.

A test should pin down the click mapping and the artwork load. A selected, playing cell becomes not playing, shows the play sprite and calls `MusicPause` once. The reverse case shows the pause sprite and calls `MusicPlay` once. An unselected cell never reaches either call. For artwork, assigning `SongData` to an inactive cell whose artwork name matches a resource under "Show/songs/" should set `m_SongArtwork.texture` to that resource. Assigning null data should leave the labels and texture untouched.

Finally, I will check that no moved declaration is left twice. The icon fields and `m_IsPlaying` move from above `IsPlaying` to the top, `ParentPopupView` moves up from below `LoadArtwork`, and `gameData` and `pluginManager` move up from below the click handler. Each must be deleted from its old place in the same pass, or the class will not compile.

@@ -7,7 +7,6 @@
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
-using System.Collections;
 using System.IO;
 using TabTale;
 
@@ -27,8 +26,34 @@
   [SerializeField]
   private GameObject m_SelectGo = null;
 
+  [SerializeField]
+  private Image m_PlayStatusImage = null;
+  [SerializeField]
+  private Sprite m_PlayStatusSprite = null;
+  [SerializeField]
+  private Sprite m_PauseStatusSprite = null;
+
+  private bool m_IsPlaying = false;
+
   [Inject]
   public MusicManager musicManager {
+    get;
+    set;
+  }
+
+  [Inject]
+  public TabTale.Zenmenia.GameData gameData {
+    get;
+    set;
+  }
+
+  [Inject]
+  public TabTale.Zenmenia.GamePluginManager pluginManager {
+    get;
+    set;
+  }
+
+  public GameMusicPopupView ParentPopupView {
     get;
     set;
   }
@@ -50,12 +75,13 @@
 
 
   private void InitBySongData() {
-    m_SongTitle.text = SongData.trackName;
-    m_SongArtist.text = SongData.artist;
-    StartCoroutine(LoadArtwork());
+    m_SongTitle.text = m_SongData.trackName;
+    m_SongArtist.text = m_SongData.artist;
+    LoadArtwork();
   }
 
-  private IEnumerator LoadArtwork() {
+  // Loads synchronously, so the artwork is applied even when the cell is still inactive.
+  private void LoadArtwork() {
     // Directory and extension are stripped, so "art/cover.jpg" loads the Resources texture
     // "Show/songs/cover". If it is not found, the current texture stays.
     string artworkPath = Path.GetFileNameWithoutExtension(m_SongData.artwork);
@@ -64,13 +90,6 @@
     if (artworkTexture != null) {
       m_SongArtwork.texture = artworkTexture;
     }
-
-    yield return null;
-  }
-
-  public GameMusicPopupView ParentPopupView {
-    get;
-    set;
   }
 
   public bool IsSelected {
@@ -82,15 +101,6 @@
       IsPlaying = value;
     }
   }
-
-  private bool m_IsPlaying = false;
-
-  [SerializeField]
-  private Image m_PlayStatusImage = null;
-  [SerializeField]
-  private Sprite m_PlayStatusSprite = null;
-  [SerializeField]
-  private Sprite m_PauseStatusSprite = null;
 
   public bool IsPlaying {
     get { return m_IsPlaying; }
@@ -106,27 +116,22 @@
     if (!IsSelected) {
       PreparePlay();
     }
-    else if (IsPlaying) {
-      IsPlaying = false;
-      musicManager.MusicPause();
-    }
     else {
-      IsPlaying = true;
-      musicManager.MusicPlay();
+      TogglePlayback();
     }
   }
 
+  // Flips a selected item between playing and paused. The icon changes before MusicManager is
+  // told, so both directions follow the same order.
+  private void TogglePlayback() {
+    IsPlaying = !IsPlaying;
 
-  [Inject]
-  public TabTale.Zenmenia.GameData gameData {
-    get;
-    set;
-  }
-
-  [Inject]
-  public TabTale.Zenmenia.GamePluginManager pluginManager {
-    get;
-    set;
+    if (IsPlaying) {
+      musicManager.MusicPlay();
+    }
+    else {
+      musicManager.MusicPause();
+    }
   }
 
   private void PreparePlay() {
